The JX language combo box can only be filled, not refreshed. Each call to Init appends the whole list again, so a second call shows every language twice. It also throws away the user's choice and jumps back to the setup language. The control never reports which language is chosen or when the choice changes.

The list should rebuild cleanly on every load and keep the user's pick while that language still exists. The host should be able to read the chosen language and be told whenever it changes, including the first load and a reload that has to fall back.

Today LoadLanguages builds its list in two steps. It first resolves the program folder from FPProIni.System.StartPath. It then collects the upper-cased extensions of the FP_PRO.* files there, leaving out EXE, MSG, UAF and the setup language itself. At the end it adds the setup language to cmboxLanguageJX.Items, then the sorted extensions, and sets SelectedIndex to 0. It never touches what is already in the combo box. The header comment says this openly: both Init overloads call LoadLanguages, and each call appends without clearing.

Take a folder holding FP_PRO.exe, FP_PRO.ita, FP_PRO.eng and FP_PRO.deu, with "ita" as the setup language. The first call gives ITA, DEU, ENG with ITA selected. A second call gives ITA, DEU, ENG, ITA, DEU, ENG and selects index 0 again. If the user had picked ENG in between, that choice is silently replaced by ITA.

The selection is also a dead end. cmboxLanguageJX_SelectionChanged is an empty handler, probably wired from the XAML. There is no public member that exposes the chosen language. MainForm creates the control, and RenderJobJX and RendererJX receive a MainMenuJX instance. The renderers are the obvious consumers of a language choice, but they have nothing to read and nothing to subscribe to.

I want three things, all about the same piece of state. First, each load rebuilds the list from scratch. Second, a load keeps the current choice when it is still available. Third, the choice is readable and observable from outside. I will add a read-only SelectedLanguage property. It returns cmboxLanguageJX.SelectedItem as a string, so it is null before the first load. I will also add a LanguageChanged event of type System.EventHandler. Nobody subscribes to the event today, so no current caller sees a difference. The existing constructor, both Init overloads and the public Init signature stay as they are.

For the rebuild, LoadLanguages first stores the previous SelectedLanguage. It then calls Items.Clear() before adding the setup language and the sorted list. Afterwards it looks the previous value up with Items.IndexOf and selects that index. If there was no previous value or it is gone, it falls back to 0, which is still the setup language. ItemCollection.IndexOf compares with Equals, so two strings with the same text match. Both the stored value and the new entries are upper-cased the same way, so "ENG" finds "ENG".

The awkward part is event noise. Clearing the items moves the selection to -1, and setting SelectedIndex moves it again. Each of those raises SelectionChanged, so a naive forwarding handler would fire LanguageChanged two or three times per reload, sometimes with a null language in between. I will guard the rebuild with a private loadingLanguages flag, set inside a try and reset in a finally. The handler returns early while the flag is set. After the rebuild I compare previous with SelectedLanguage and raise the event once only if they differ. The finally matters because Items.Clear or the selection could throw. A flag stuck at true would silence every later user change.

I also considered other ways to solve this. One is to skip the reload entirely when items are already present. That would keep a stale list if language files are added or removed, and it would not give the host any way to read the choice. Another is to bind ItemsSource to a collection. That would be a bigger shift, and it would make Items.Clear illegal in any other code that probably still adds items directly. Keeping the existing Items.Add style and clearing first is the smallest change that makes loading idempotent. I leave the path resolution and the extension filter alone, because neither plays a part in this problem.

Now the same example under the new code. The first load goes from a null selection to ITA, so LanguageChanged fires once, and a listener learns the initial language without a special case. A second load with the user on ENG rebuilds ITA, DEU, ENG and reselects ENG. SelectedLanguage is unchanged, so no event fires. If FP_PRO.eng disappears before that second load, the list becomes ITA, DEU. IndexOf("ENG") returns -1, the selection falls back to ITA, and the event fires once because ENG differs from ITA. A plain user click while no load is running goes straight through the handler and raises the event.

Three places need care besides the logic. The header comment has to stop saying that calls append without clearing, and it should describe the new property and event. The comment above the final selection says only that index 0 is always the setup language, which no longer explains what gets selected, so it must explain the fallback instead. In the restore step I will not reuse the name index, even though the existing for loop sits in a sibling scope. I will use a separate name, restored, to keep that loop's variable clearly its own.

A test should pin down several cases: two consecutive loads produce the same item count; a selection made between loads survives the second load; a vanished language falls back to the setup language; LanguageChanged fires exactly once on the first load, zero times on a reload that keeps the choice, and once on a fallback; and SelectedLanguage is null before any load. It should also check that the order stays setup language first, then the others alphabetically.

@@ -1,8 +1,11 @@
 /*
  * Fills the JX language combo box. The setup language, upper-cased, is added first and selected.
  * After it come, in alphabetical order, the other extensions of FP_PRO.* files in the program
- * folder, with EXE, MSG and UAF excluded. Both Init overloads call LoadLanguages, and each call
- * appends items without clearing the existing ones.
+ * folder, with EXE, MSG and UAF excluded. Both Init overloads call LoadLanguages; each call
+ * rebuilds the list from scratch and keeps the language the user had selected when it is still
+ * available, otherwise it falls back to the setup language.
+ * The chosen language is exposed through SelectedLanguage, and LanguageChanged is raised when the
+ * user picks another entry or when a load changes the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,26 @@
     /// </summary>
     public partial class MainMenuJX : UserControl
     {
+        /// <summary>
+        /// True while LoadLanguages is rebuilding the combo box, so that the intermediate
+        /// selection changes caused by clearing and refilling it are not reported.
+        /// </summary>
+        private bool loadingLanguages = false;
+
+        /// <summary>
+        /// Raised when the selected JX language changes.
+        /// </summary>
+        public event System.EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The selected language extension, upper-cased (for example "ITA"), or null when the
+        /// list has not been loaded yet.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return cmboxLanguageJX.SelectedItem as string; }
+        }
+
         public MainMenuJX()
         {
             InitializeComponent();
@@ -30,6 +53,16 @@
 
         private void cmboxLanguageJX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (loadingLanguages)
+                return;
+            OnLanguageChanged();
+        }
+
+        private void OnLanguageChanged()
+        {
+            System.EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         public void Init(object sender, System.EventArgs e)
@@ -39,6 +72,8 @@
         }
         private void LoadLanguages()
         {
+            // Remember what was selected before the reload so it can be restored afterwards.
+            string previous = SelectedLanguage;
             List<string> language_files = new List<string>();
 
             string dir = FPProIni.System.StartPath;
@@ -74,14 +109,29 @@
 
             var sorted = language_files.OrderBy(x => x);
 
-            cmboxLanguageJX.Items.Add(FPProIni.General.LanguageSetup.ToUpper());
-            foreach (var s in sorted)
+            loadingLanguages = true;
+            try
             {
-                cmboxLanguageJX.Items.Add(s);
+                // Start from an empty list so repeated calls do not duplicate entries.
+                cmboxLanguageJX.Items.Clear();
+                cmboxLanguageJX.Items.Add(FPProIni.General.LanguageSetup.ToUpper());
+                foreach (var s in sorted)
+                {
+                    cmboxLanguageJX.Items.Add(s);
+                }
+
+                // Restore the previous choice when it is still listed; otherwise fall back to
+                // index 0, which is always the setup language added just above.
+                int restored = previous == null ? -1 : cmboxLanguageJX.Items.IndexOf(previous);
+                cmboxLanguageJX.SelectedIndex = restored >= 0 ? restored : 0;
+            }
+            finally
+            {
+                loadingLanguages = false;
             }
 
-            // Index 0 is always the setup language added just above.
-            cmboxLanguageJX.SelectedIndex = 0;
+            if (previous != SelectedLanguage)
+                OnLanguageChanged();
         }
         private void Init(object sender, RoutedEventArgs e)
         {
